The coin magnet only pulls coins within 1 unit of the hand, at 4 units per second. Both numbers are fixed in code, so the effect is hard to notice and can't be tuned per level. Designers want to set the pull reach and speed in the inspector, keeping today's feel by default.

While `magnetCarry` is set, `FixedUpdate` measures each cached coin's distance to the hand-tagged object. It moves a coin only when `dist < 1`, by the normalized direction times `4 * Time.deltaTime`. The reach and the speed are literals inside the loop. The comment above them even admits that coins further away stay in place. The only way to make the magnet stronger or weaker is to edit code, and that change would hit every scene that uses the script. There is already a public `Speed` field, but nothing in these lines reads it.

I want two serialized fields on the component: a pull radius and a pull speed, defaulting to 1 and 4. The loop then compares against and multiplies by those fields. I am not reusing `Speed`. Its serialized value in existing scenes is unknown and probably meant for something else. Wiring it in could silently change the pull speed where it is already set. New fields with field initializers are safer. Unity gives them the initializer values on objects that were saved without them, so existing scenes behave exactly as now until someone changes the values.

Nothing else has to change. The duration logic, the pickup counter in the `Magnet` preference (which the mission check reads) and the visibility of `magneteffect` stay untouched. The comment above the distance check has to say the radius and speed are configurable and give their defaults. A test should pin down three things: with default values, a coin 0.5 units away moves toward the hand and a coin 2 units away does not; raising the radius makes the 2-unit coin move.

Take a coin 3 units from the hand with a 0.02 fixed step. Today it never moves. With the new fields left at 1 and 4 it still never moves. With the radius set to 5 and the speed set to 8, it moves 0.16 units toward the hand each step. A coin at 0.5 units with the defaults moves 0.08 per step, the same as now.

@@ -10,6 +10,16 @@
 public class Magnet : MonoBehaviour {
     public Transform player;
     public float Speed;
+
+    /// <summary>
+    /// Coins closer to the hand than this many units are pulled in while carrying.
+    /// </summary>
+    public float pullRadius = 1f;
+
+    /// <summary>
+    /// Units per second a coin inside pullRadius moves toward the hand.
+    /// </summary>
+    public float pullSpeed = 4f;
 
     bool magnetCarry;
     /// <summary>
@@ -85,11 +95,12 @@
                 {
                     float dist = Vector3.Distance(handmagnet.transform.position, coin.transform.position);
 
-                    // Only coins within 1 unit of the hand move, at 4 units per second, so coins
-                    // further away stay in place.
-                    if (dist < 1)
+                    // Only coins within pullRadius of the hand move, at pullSpeed units per
+                    // second, so coins further away stay in place. Defaults are 1 unit and
+                    // 4 units per second; both can be tuned per scene in the inspector.
+                    if (dist < pullRadius)
                     {
-                        coin.gameObject.transform.Translate((handmagnet.transform.position - coin.transform.position).normalized * 4 * Time.deltaTime, Space.World);
+                        coin.gameObject.transform.Translate((handmagnet.transform.position - coin.transform.position).normalized * pullSpeed * Time.deltaTime, Space.World);
                     }
                     
                 }
